The direction queries only offer edge-triggered presses and raw held state. Menus that step through items with AnyInputPressed therefore move once per press: holding the D-pad, a stick or an arrow key never scrolls further. Every screen would need its own hold timer to fix this. Input already receives the frame time in Update, so it should offer a direction query that reports the initial press and then repeats while the direction stays held. It should work per player across D-pad, both sticks and keyboard, and follow the same digit-key rule. Existing queries must behave exactly as before.

Today the AnyInput family gives a caller four views of a direction: Up, Down, Pressed and Released. Each one folds the D-pad, the left stick and the right stick into one answer through the per-player ButtonId overloads. Pressed is true only on the frame the button goes down. Down is true on every frame it stays down. Neither gives the usual menu behaviour: move once on press, wait a moment, then keep moving at a steady rate while held. The menu screens in the program step selections with AnyInputPressed, so a player who holds right on a level list moves one entry and then stops.

The missing piece is time. Update already takes dt, but only FBPad.Update receives it, and nothing in Input remembers how long a direction has been held. Each screen could keep its own timer, but then each one reinvents the same bookkeeping, per player and per direction. Input is the natural home for it, because it already owns the per-frame update and the definition of what "direction held" means.

I want the existing queries to stay exactly as they are. Mole queues moves from AnyInputPressed, and gameplay should not start auto-repeating behind its back. So the feature is a new query, AnyInputRepeated(idx, direction), beside the other four. It returns true whenever AnyInputPressed would, and also on each repeat tick while the direction is held. A menu can switch to it with a one-word change, and nothing else in the program notices.

The state is two small tables indexed by player and AnyDirection: seconds held as a float, and a flag for whether a repeat fired this frame. I size them with kMaxPlayers set to 4, matching PlayerIndex.One to Four. Every per-player method except Exit casts idx straight to PlayerIndex, so four is the real range. The second dimension is (int)AnyDirection.kRight + 1, which leaves the kNone row in place but never written. I keep the tables beside PadMap and KeyboardMap as private statics. The tuning values kRepeatDelay (0.4 seconds) and kRepeatInterval (0.1 seconds) go at the top of the class as private constants.

A new helper, UpdateRepeat(dt), advances the timers. Update calls it after FBKeyboard.Update and FBPad.Update, so it reads this frame's device state. For each player and each real direction it first clears the fired flag. If AnyInputDown is false, it resets the timer to zero. Otherwise it adds dt. The direction fires when the timer first reaches kRepeatDelay. After that it fires whenever the count of whole intervals past the delay increases, and that count is (int)((held - kRepeatDelay) / kRepeatInterval), taken before and after adding dt. Comparing counts instead of keeping a separate countdown means one float per cell, and nothing drifts when dt varies.

Going through AnyInputDown means the repeat inherits every rule the file already has. The keyboard only counts while the player's number key is held, and any of the three mappings for a direction keeps it alive. Switching from D-pad to stick in mid-hold does not restart the delay, as long as one of them is down on every frame. That matches what Down already says about the direction, which seems the right definition of "still held".

One alternative is to base the timer on AnyInputPressed and count frames. That ties the repeat rate to the frame rate, and dt is already available. Another is to expose the held time and let screens decide. That pushes the same threshold logic back into every caller, which is what I want to avoid. A single boolean query keeps the callers' code shape identical to their current AnyInputPressed checks.

Here is an example with dt fixed at 0.15 and right held from frame one. Under the present lines, AnyInputPressed is true on frame one only, and every later frame returns false. Under the new lines, frame one returns true through AnyInputPressed, with the timer at 0.15. Frame two has the timer at 0.30 and returns false. On frame three the timer goes from 0.30 to 0.45, crossing the 0.4 delay, so it fires. On frame four it goes from 0.45 to 0.60: the interval count goes from 0 to about 2, which is greater, so it fires. On frame five it goes to 0.75 and the count reaches 3, so it fires again. At a typical 1/60 dt, the first repeat comes about 24 frames after the press, and then roughly every 6 frames.

The example also shows one edge case. When dt is larger than kRepeatInterval, several intervals can pass in one frame, but the flag can only be true once per frame. A menu then moves one step per frame rather than skipping entries. I prefer that over jumping a variable number of items. If dt on the press frame already reaches the delay, the fired flag and the press coincide, and the result is simply true once.

Bad arguments need a decision. AnyDirection.kNone has no meaning here. An out-of-range direction value or player index would index the tables out of bounds. Unlike the cast-to-PlayerIndex methods, which presumably let FBPad cope, the new query touches arrays directly. So it returns false for any direction outside kUp to kRight and any idx outside 0 to kMaxPlayers - 1. That keeps kNone consistent with the other AnyInput methods, where it falls through to return false. The comment on AnyDirection that says kNone "always reaches return false" has to be reworded, because AnyInputRepeated rejects it with a guard rather than a switch.

Screens that take over from one another raise another case. If a player holds down to leave one menu, the next menu would inherit a timer that is already past the delay and would start repeating at once. A small ResetRepeat(idx) clears that player's timers and flags, so a held direction has to wait the full delay again. It does the same range check on idx and does nothing outside it. It is optional for callers, and nothing calls it automatically, so current behaviour is untouched.

Update's doc comment says only the pad update receives dt. Once the repeat timers use it too, that is false, so I reword it and note that the timers run after both devices. The file header gains a sentence describing the repeat query. Nothing else changes: the maps, the enums' values, the overloads and their results all stay as they are. The only extra work per frame is sixteen AnyInputDown calls, which are cheap map lookups.

A test should hold a direction with a fixed dt and check the exact frames on which AnyInputRepeated is true: the press frame, the frame that crosses 0.4, and then one frame per interval. It should check that releasing for a single frame resets the delay, and that switching from D-pad to stick mid-hold does not. It should confirm that the keyboard path needs the player's number key like the other per-player queries, and that kNone, a negative idx and idx 4 all return false without throwing. Finally, it should check that ResetRepeat makes a still-held direction wait the full delay again, and that AnyInputPressed gives exactly what it gave before.

@@ -5,7 +5,9 @@
  * KeyboardMap arrays, which gives one pad button and one key per logical button. Per-player
  * keyboard queries count only while that player's number key is held. The index-free overloads
  * read the keyboard directly and the pad of player one. The AnyInput methods fold the D-pad and
- * both sticks into one direction.
+ * both sticks into one direction. AnyInputRepeated adds menu-style auto-repeat on top of that: a
+ * held direction reports once on press, again after kRepeatDelay and then every kRepeatInterval,
+ * with the hold timers advanced by Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,18 +16,76 @@
 {
     class Input
     {
+        /// <summary>
+        /// Number of players whose directions are tracked for repeat; matches PlayerIndex.One to
+        /// PlayerIndex.Four.
+        /// </summary>
+        const int kMaxPlayers = 4;
+        /// <summary>
+        /// Seconds a direction must stay held before it first repeats.
+        /// </summary>
+        const float kRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeats once the delay has passed.
+        /// </summary>
+        const float kRepeatInterval = 0.1f;
+
         public static void Init()
         {
             FBKeyboard.Init();
             FBPad.Init();
         }
         /// <summary>
-        /// Only the pad update receives the frame time dt; the keyboard update takes none.
+        /// The pad update and the direction repeat timers receive the frame time dt; the keyboard
+        /// update takes none. The timers run after both devices so they see this frame's state.
         /// </summary>
         public static void Update(float dt)
         {
             FBKeyboard.Update();
             FBPad.Update(dt);
+            UpdateRepeat(dt);
+        }
+
+        /// <summary>
+        /// Advances the hold timer of every player and direction by dt. A direction that is not
+        /// down has its timer cleared. A held direction fires once when its timer first reaches
+        /// kRepeatDelay, then once per frame in which it crosses a further kRepeatInterval.
+        /// </summary>
+        static void UpdateRepeat(float dt)
+        {
+            for (int idx = 0; idx < kMaxPlayers; ++idx)
+            {
+                for (int d = (int)AnyDirection.kUp; d <= (int)AnyDirection.kRight; ++d)
+                {
+                    RepeatFired[idx, d] = false;
+
+                    if (!AnyInputDown(idx, (AnyDirection)d))
+                    {
+                        RepeatHeldTime[idx, d] = 0.0f;
+                        continue;
+                    }
+
+                    float before = RepeatHeldTime[idx, d];
+                    float after = before + dt;
+                    RepeatHeldTime[idx, d] = after;
+
+                    if (after < kRepeatDelay)
+                    {
+                        continue;
+                    }
+
+                    if (before < kRepeatDelay)
+                    {
+                        RepeatFired[idx, d] = true;
+                    }
+                    else
+                    {
+                        int stepsBefore = (int)((before - kRepeatDelay) / kRepeatInterval);
+                        int stepsAfter = (int)((after - kRepeatDelay) / kRepeatInterval);
+                        RepeatFired[idx, d] = stepsAfter > stepsBefore;
+                    }
+                }
+            }
         }
         /// <summary>
         /// idx is cast straight to PlayerIndex, so 0 is PlayerIndex.One and 3 is PlayerIndex.Four;
@@ -238,7 +298,42 @@
         }
 
         /// <summary>
-        /// kNone has no case in any AnyInput method, so it always reaches return false.
+        /// True on the frame a direction is pressed, exactly as AnyInputPressed reports it, and again
+        /// on each repeat while it stays held. Held means AnyInputDown, so the digit-key rule
+        /// applies. kNone, other values outside kUp to kRight, and player indices outside 0 to
+        /// kMaxPlayers - 1 return false.
+        /// </summary>
+        public static bool AnyInputRepeated(int idx, AnyDirection b)
+        {
+            if (b < AnyDirection.kUp || b > AnyDirection.kRight || idx < 0 || idx >= kMaxPlayers)
+            {
+                return false;
+            }
+
+            return AnyInputPressed(idx, b) || RepeatFired[idx, (int)b];
+        }
+
+        /// <summary>
+        /// Clears the repeat timers of one player, so a direction that is still held must wait the
+        /// full kRepeatDelay again, for example after a screen change. Out-of-range indices do nothing.
+        /// </summary>
+        public static void ResetRepeat(int idx)
+        {
+            if (idx < 0 || idx >= kMaxPlayers)
+            {
+                return;
+            }
+
+            for (int d = (int)AnyDirection.kUp; d <= (int)AnyDirection.kRight; ++d)
+            {
+                RepeatHeldTime[idx, d] = 0.0f;
+                RepeatFired[idx, d] = false;
+            }
+        }
+
+        /// <summary>
+        /// kNone has no case in any AnyInput method: the switch-based ones reach return false and
+        /// AnyInputRepeated rejects it, so it is never reported.
         /// </summary>
         public enum AnyDirection
         {
@@ -334,5 +429,12 @@
             Keys.N,
             Keys.M
         };
+
+        /// <summary>
+        /// Per player and AnyDirection: seconds the direction has been held, and whether a repeat
+        /// fired this frame. The kNone column is never written.
+        /// </summary>
+        static float[,] RepeatHeldTime = new float[kMaxPlayers, (int)AnyDirection.kRight + 1];
+        static bool[,] RepeatFired = new bool[kMaxPlayers, (int)AnyDirection.kRight + 1];
     }
 }
